When lang.xls cannot be read properly, for instance because it is still being saved, lookups lose translations that were already loaded. A read that yields nothing replaces the loaded sheet and is not repeated until the file changes again. A read that throws breaks every lookup, and a result without any table is accepted as good. Lookups should keep answering from the last good sheet, and a failed read should be tried again after a few seconds and leave a warning in the trace output. If no sheet has ever loaded, exceptions should still reach the caller.

Both lookups, GetLang and GetKey, open with the same block: if _updateLang is set, they assign the result of _excelOperate.Read straight to langs, clear the flag, and then return null if langs is null. The assignment comes before anyone has looked at what was read, and the flag is cleared whatever the result was. The comment on the field says as much: it is cleared after each read, even one that yields null.

That matters because of when a re-read happens. The watcher sets the flag when a file changes, so the next lookup reads the workbook at the moment it is most likely to be locked or half written. If Read answers null then, a complete set of translations that was in memory a moment earlier is thrown away, and since the flag is now false, nothing reads the sheet again until another change event arrives.

If Read throws instead, the outcome is different but no better. The assignment never completes, so langs still holds the old sheet and the flag stays set, yet the exception leaves the lookup before that sheet is searched. Every following lookup repeats the read and fails in the same way for as long as the file is unreadable. Whether ExcelOperate throws or returns null for a locked file still has to be checked, so I want both outcomes handled alike.

Take GetLang("name", "zh-CN") with a good sheet in memory and a save in progress, so that Read yields null. Under the present lines langs becomes null, _updateLang becomes false, and the call returns null, as does every later call until the next change event. Under the new lines langs keeps the earlier DataSet, _updateLang stays true, and the call goes on to search the earlier sheet. Once five seconds have passed, the next lookup reads the file again and, if that works, switches to the new sheet.

I put the read into one private method, RefreshLangs, which both lookups call first. Fixing the block in place would mean writing the same failure handling twice, and the two copies would sooner or later disagree. The method reads into a local variable and only assigns langs and clears the flag when the result is not null and has at least one table. The table check is there because an empty DataSet passes the null check in the lookups although it contains nothing to search.

An exception is treated differently depending on whether there is something to fall back on. With a sheet loaded, I catch it and carry on with the old data. With langs still null, I rethrow, because swallowing it would turn a broken installation into lookups that quietly find nothing, and callers get that exception today. A first read that yields null still gives null to the caller, as now, but it is no longer final: the flag stays set and a later lookup tries again.

Leaving the flag set has a cost, which is why there is a pause. A page can ask for many keys, and without a limit each of them would open a workbook that has just proved unreadable. _retryAt holds the earliest UTC time for another attempt, and RETRY_SECONDS is 5, long enough to avoid hammering the file and short enough that nobody waits long for new texts. The rethrow path does not set _retryAt, so with nothing loaded each lookup reads again and throws again, exactly as at present.

I considered having LangFileChanged reset _retryAt so that a fresh change is picked up immediately. A single save can raise several change events in a row, though, and each would cancel the pause while the file is still being written. Leaving the handler as it is means a change during the pause is seen at the first lookup after it ends. After a successful read _retryAt is already in the past or at its initial minimum, so an ordinary change is still read by the very next lookup.

Serving old data silently would hide a file that is permanently broken, so the fallback writes a warning through Trace with the sheet name, the path and the reason. The pause also keeps that warning from repeating for every key. Three comments need to follow the behaviour: the file header, the summary on _updateLang, and the note in the watcher setup saying that the sheet is read only once without a watcher, which no longer holds when the first read fails.

A test should load a good sheet, make the next read yield null, then throw, then return a DataSet without tables, and expect the old text from GetLang and the old key from GetKey each time. It should also pin that an exception on the very first read still escapes, that no second read happens within the pause after a handled failure, and that a good read afterwards replaces the sheet. ExcelOperate is probably not easy to substitute, so real workbook files may be the practical way to do this.

@@ -2,12 +2,14 @@
  * Loads a spreadsheet of translations from the application's Resources folder, answers key-to-text
  * and text-to-key lookups from it, and expands $key$ tokens in text files. One lazily created
  * instance holds the loaded DataSet. The _updateLang flag is set at construction and by the file
- * watcher, and it makes the next GetLang or GetKey re-read the sheet before searching. In the
+ * watcher, and it makes the next GetLang or GetKey re-read the sheet before searching. If that
+ * read fails, the last good sheet stays in use and the read is tried again a little later. In the
  * sheet, the first column holds the key and the other columns are named by culture names such as
  * zh-CN.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 
@@ -27,10 +29,16 @@
         private string _langPath = null;
         private string _langFile = null;
         /// <summary>
-        /// True means the sheet must be re-read before the next lookup; it is cleared right after
-        /// each read, even one that yields null.
+        /// True means the sheet must be re-read before the next lookup; it is cleared only after a
+        /// read that yields a usable sheet.
         /// </summary>
         private bool _updateLang = false;
+
+        /// <summary>
+        /// Pause after a failed read, so that not every lookup opens an unreadable file.
+        /// </summary>
+        private const int RETRY_SECONDS = 5;
+        private DateTime _retryAt = DateTime.MinValue;
 
         private ExcelOperate _excelOperate = null;
 
@@ -66,7 +74,7 @@
             try
             {
                 // The setter throws if the Resources folder does not exist; the watcher is then
-                // not installed, and the sheet is read only once.
+                // not installed, and the sheet is not read again once a read has succeeded.
                 watcher.Path = _langPath;
             }
             catch
@@ -89,6 +97,39 @@
         private void LangFileChanged(object sender, FileSystemEventArgs e)
         {
             _updateLang = true;
+        }
+
+        /// <summary>
+        /// Re-reads the sheet if it is marked as changed. A failed read keeps the sheet already in
+        /// memory; an exception reaches the caller only while no sheet has been loaded.
+        /// </summary>
+        private void RefreshLangs()
+        {
+            if (!_updateLang || DateTime.UtcNow < _retryAt)
+                return;
+
+            string reason = null;
+            try
+            {
+                DataSet loaded = _excelOperate.Read(_langFile, LANG_SHEET, true);
+                if (loaded != null && loaded.Tables.Count > 0)
+                {
+                    langs = loaded;
+                    _updateLang = false;
+                    return;
+                }
+                reason = "the read returned no table";
+            }
+            catch (Exception ex)
+            {
+                // Without an earlier sheet there is nothing to fall back on.
+                if (langs == null)
+                    throw;
+                reason = ex.Message;
+            }
+
+            _retryAt = DateTime.UtcNow.AddSeconds(RETRY_SECONDS);
+            Trace.TraceWarning("Could not read sheet '{0}' from '{1}': {2}", LANG_SHEET, _langFile, reason);
         }
 
         /// <summary>
@@ -153,11 +194,7 @@
         /// <returns></returns>
         public string GetLang(string key, string lang)
         {
-            if (_updateLang)
-            {
-                langs = _excelOperate.Read(_langFile, LANG_SHEET, true);
-                _updateLang = false;
-            }
+            RefreshLangs();
 
             if (langs == null)
                 return null;
@@ -187,11 +224,7 @@
 
         public string GetKey(string value)
         {
-            if (_updateLang)
-            {
-                langs = _excelOperate.Read(_langFile, LANG_SHEET, true);
-                _updateLang = false;
-            }
+            RefreshLangs();
 
             if (langs == null)
                 return null;
